When the user breaks the print off with Esc, the printout ends with a row of exclamation marks and "Wydruk przerwany", and nothing sums up the contractor lines already on paper. The sums of both periods have been accumulated by then, but they are dropped, so the user has to add the columns by hand. A broken-off printout should also carry the quantity, value and transaction sums of the lines it contains, labelled so that nobody mistakes them for the full totals. If no contractor was printed, only the break notice should appear. A complete printout must stay as it is.

TaskFinalize ends the printout in one of two ways. If parent.v_esc is set, it calls NowaStrona(2), writes a row of '!' and the text "Wydruk przerwany", and returns. Otherwise it calls NowaStrona(3) and writes a rule of '=', a Report_Wydruk_Pozycja line labelled "Ogółem" with the six sums, and a second rule. The early return is the reason why a broken-off printout has no sums at all.

The data for those sums already exists at that point. The comment on the fields says that RowInitialize adds to the six v_S_ totals for each printed row, so when the user answers yes to the Esc question, they hold exactly the sums of the lines on paper. Nothing needs to be read again or calculated afresh. TaskFinalize only has to write the values out instead of discarding them.

The label matters as much as the numbers. If the broken-off printout used "Ogółem", a reader who sees only the last page could take a partial sum for the turnover of all selected contractors. I therefore print "Razem do przerwania wydruku" in the same position and keep the '!' row and "Wydruk przerwany" directly below it. The label has 27 characters, and it has to fit the name column of Report_Wydruk_Pozycja, which is probably wide enough, since that column is meant for contractor names.

I considered copying the append of the totals line into the v_esc branch. That would leave two lists of six formatted values, and a later change to one format could easily miss the other. Moving the two rules and the totals line into DrukujSumy, with the label as its only parameter, keeps a single definition of the layout. The partial sums then stand in the same columns and the same formats as the full totals, which is what a user comparing the two would expect.

Another possibility is to drop the early return and let the break notice fall through to the ordinary totals. I reject it because the notice would then come before the sums, and the label would still need a condition. I prefer the notice as the last thing on the paper, because that is where it stands today and where someone looks for the end of the printout.

The break can also be in force before any contractor has been printed, because v_esc may already be set when Run begins, as the comment on TaskFinalize states. In that case v_Lp is still 0 and the sums are all zero. A line of zeros would suggest that there was no turnover, although in fact nothing was printed. For that reason the partial sums depend on v_Lp > 0, and with v_Lp at 0 the output remains the '!' row and the notice, with NowaStrona(2) reserving two lines as now.

Space on the page needs some care. The partial sums take three lines and the notice takes two, so I ask NowaStrona for 5 lines in one call before anything is written. Separate calls for 3 and then 2 could place the sums at the foot of one page and the notice alone on the next. The consequence is that a break close to the end of a page may now start a new page where the two-line notice would still have fitted. I accept that, because the sums and the explanation of why they are partial belong together.

As an example, take three printed contractors whose period-1 values are 100, 250 and 50, with the break confirmed after the third. v_Lp is then 3 and v_S_War_1 is 400. Today the printout closes with the '!' row and "Wydruk przerwany", and the 400 appears nowhere. With the new code, a rule, the line "Razem do przerwania wydruku" with 400 in the period-1 value column, and a second rule come first, followed by the same two notice lines. If the same three contractors are printed without a break, the label is "Ogółem" and the lines are the same as today.

Several comments would become false and have to follow the behaviour. The comment on RowFinalize, the one on TaskFinalize and the one before IOPlik.Generate describe a broken-off print as having no sums, or as stopping right after the current line, while the comment on the sum fields names only the Ogółem line and the class summary says only that Esc may break the print off. Outside this class nothing needs to change: Okienko takes only the Szerokosc constant from Report_Wydruk_Pozycja for its own widths and frames, and that constant keeps its value.

A test should pin down three endings. A complete run must give the rule, "Ogółem" and the rule, without a break notice. A break after some lines must give the partial label with sums equal to the printed lines only, followed by the '!' row and "Wydruk przerwany". A run with v_esc set from the start must give the notice alone. A fourth case worth having is a break with fewer than five lines left on the page, where the sums and the notice must end up on the same page.

@@ -17,7 +17,8 @@
     /// v_plik_WYDR: the heading, one line per contractor in the order the program's VE_Uporz chose
     /// (descending for the turnover orders when VE_Obrot_mal_ is set), only the contractors whose
     /// period-1 quantity, value and number of transactions lie in the ranges of Zakres, a new page
-    /// (NS) where the page is full, and the totals of both periods. Esc may break the print off.
+    /// (NS) where the page is full, and the totals of both periods. Esc may break the print off; the
+    /// printout then ends with the sums of the contractors printed so far and the break notice.
     /// </summary>
     public class Wydruk
     {
@@ -37,8 +38,9 @@
         public IiTN_decyzja ProgiTN_decyzja;
         /// <summary>
         /// v_Lp numbers the printed contractor lines. The six totals below are added to by
-        /// RowInitialize for each printed row and are written out as the Ogółem line by
-        /// TaskFinalize.
+        /// RowInitialize for each printed row and are written out by TaskFinalize: as the Ogółem
+        /// line of a complete printout, or as partial sums when the print was broken off. A v_Lp
+        /// of zero tells TaskFinalize that there are no partial sums to write.
         /// </summary>
         private int v_Lp;
         private decimal v_S_Ilo_1, v_S_War_1, v_S_Tr_1, v_S_Ilo_2, v_S_War_2, v_S_Tr_2;
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Checked after each printed row. A yes answer sets v_esc, and the loop condition in Run
-        /// tests it before loading the next row, so printing stops right after the current line.
+        /// tests it before loading the next row, so no contractor line follows the current one.
+        /// TaskFinalize then closes the printout with the partial sums and the break notice.
         /// </summary>
         private void RowFinalize()
         {
@@ -240,25 +243,43 @@
         }
 
         /// <summary>
-        /// When v_esc is set, the totals are left out and a row of '!' of printout width is
-        /// written, followed by "Wydruk przerwany". This also happens when v_esc was already set
-        /// before Run began; in that case no contractor line is printed.
+        /// When v_esc is set, the sums of the lines printed so far are written under a label of
+        /// their own, then a row of '!' of printout width, followed by "Wydruk przerwany". This
+        /// also happens when v_esc was already set before Run began; in that case no contractor
+        /// line is printed and the partial sums are left out.
         /// </summary>
         private void TaskFinalize()
         {
             if (parent.v_esc)
             {
-                NowaStrona(2);
+                // Without a printed contractor the sums would be a misleading line of zeros.
+                bool saPozycje = v_Lp > 0;
+                // The three lines of the sums and the two of the notice are reserved together, so
+                // that a page break cannot part them.
+                NowaStrona(saPozycje ? 5 : 2);
+                if (saPozycje)
+                {
+                    DrukujSumy("Razem do przerwania wydruku");
+                }
                 IOPlik.Append(typeof(Report_Wydruk_Linia), new object[] { Strings.Repeat("!", parent.v_szerokosc) });
                 IOPlik.Append(typeof(Report_Wydruk_Linia), new object[] { "Wydruk przerwany" });
                 return;
             }
-            // Reserves the three lines written below, which are the rule, the totals and the rule,
-            // and then adds the same three to v_linia.
+            // Reserves the three lines that DrukujSumy writes.
             NowaStrona(3);
+            DrukujSumy("Ogółem");
+        }
+
+        /// <summary>
+        /// Writes the rule, the sums of both periods under the given label and the rule again, and
+        /// adds these three lines to v_linia. The label stands in the column of the contractor's
+        /// name. The caller reserves the space with NowaStrona beforehand.
+        /// </summary>
+        private void DrukujSumy(string opis)
+        {
             IOPlik.Append(typeof(Report_Wydruk_Linia), new object[] { Strings.Repeat("=", parent.v_szerokosc) });
             IOPlik.Append(typeof(Report_Wydruk_Pozycja), new object[] {
-                "", "", "Ogółem",
+                "", "", opis,
                 Strings.STrim(Language.Str(v_S_Ilo_1, "N##########.###C")),
                 Strings.STrim(Language.Str(v_S_War_1, "N############.##C")),
                 Strings.STrim(Language.Str(v_S_Tr_1, "######")),
@@ -293,8 +314,8 @@
                     executionControl.ApplicationEvents();
                 }
                 TaskFinalize();
-                // Generate comes after TaskFinalize so that the totals or the break notice are
-                // included in the file.
+                // Generate comes after TaskFinalize so that the totals, or the partial sums and
+                // the break notice, are included in the file.
                 IOPlik.Generate();
             }
             finally
